Two things go wrong when a sensor setting cannot be applied. First, the out-of-range errors for the CO2 coefficient and the measurement interval have fixed limits typed into their text. The real limits come from the setting descriptors, so with another descriptor the message can name the wrong range, and it never says which value was rejected. Second, a setter can fail at the continuous-mode restart after its value has already been written. That error looks the same as a failed write, so callers cannot tell whether the new value was stored.

Each setter in this feature follows the same pattern. Where there is a limit, it checks the argument, writes the value over Modbus, and then awaits ContinuousMeasurement.StartContinuousModeAsync. The range checks compare against MeasurementIntervalSetting.ValueLimit and Co2CoefficientSetting.ValueLimit, which are descriptors injected through the constructor. The exception text does not use them. It is hard-coded as "Value must be between 1 and 20" for the coefficient and "Min Value: 100, Max Value: 36000" for the interval. Those strings match one board's descriptors only by coincidence. Any other descriptor makes the check and the message disagree. Neither exception carries the rejected value either, so a caller logging the error learns the parameter name and nothing else.

The fix for that half is straightforward. The message should be built from ValueLimit.Lower and ValueLimit.Upper, so the text always matches the bounds that were actually applied. I also want to switch to the ArgumentOutOfRangeException overload that takes the actual value, which lets the framework report it in a standard way. The exception type and the parameter name stay the same, so code that catches ArgumentOutOfRangeException or inspects ParamName keeps working. Only the Message text and the ActualValue change. I do not know the exact type of Lower and Upper, but string interpolation works for any of them, so the message needs no assumption about it.

For example, with interval limits of 100 and 36000, passing 99 today throws with "Min Value: 100, Max Value: 36000". Under the new lines it throws with "Measurement interval must be between 100 and 36000 (inclusive)." and reports 99 as the actual value. Passing 100 or 36000 still passes, because the comparisons are untouched. With coefficient limits of 1 and 20, passing 0 now reports the range 1 to 20 and the value 0. A descriptor with, say, 1 to 50 would now be described correctly instead of as 1 to 20.

The second weakness is the restart step. Every setter awaits the write and then the restart as two independent Modbus transactions. If the write throws, the restart is skipped and the caller gets the write's exception, and that is fine. If the write succeeds but the restart throws, the caller gets an exception of the same kind from the same method. Nothing distinguishes "your value was not stored" from "your value was stored but the sensor was not put back into continuous mode". Those cases call for different reactions. In the first, retrying the whole setter makes sense. In the second, the caller only needs to restart continuous mode.

I route all three restarts through one private helper, so the setters stay symmetrical and the wording lives in one place. The helper awaits StartContinuousModeAsync. If that throws, it wraps the error in an InvalidOperationException whose message names the setting that was written and states that continuous mode was not restarted. The original exception becomes the InnerException, so nothing about the transport failure is lost. I exclude OperationCanceledException through an exception filter, because cancellation is not a device fault and callers probably rely on seeing it as-is.

I considered wrapping both the write and the restart in one try block with a single generic message. That would hide exactly the distinction I am trying to expose. I also considered leaving the restart exception alone and only documenting the behaviour. That does not help a caller at runtime. Catching only the restart is the narrowest change that answers the question a caller actually has.

This is a visible behaviour change, and the task states it. A restart failure after a successful write now surfaces as InvalidOperationException instead of whatever the Modbus layer threw. Callers that caught the transport exception type directly would need to catch InvalidOperationException, or inspect InnerException, for that case. Failures during the write itself still propagate unchanged. The header comment and the comment in SetCo2CoefficientAsync describe the restart behaviour, so I extend them to say what now happens on failure. The remark that the offset setter has no range check stays true, so I leave it. The constructor and the getters are untouched, so the construction done by the eval board factory compiles and behaves as before.

Tests should pin several things. The message of a rejected coefficient and interval contains the descriptor's own bounds, checked with a descriptor that differs from 1 to 20 so the old text would fail. ActualValue equals the argument. ParamName is still "coefficient" or "interval". A failing write throws the original exception and never calls the restart.

Further tests should cover the restart path. A successful write followed by a failing restart throws InvalidOperationException with the transport exception as InnerException, for each of the three setters. An OperationCanceledException from the restart passes through unwrapped.

@@ -2,7 +2,9 @@
  * Reads and writes the measurement interval, CO2 coefficient and customer CO2 offset over Modbus.
  * The setting descriptors given to the constructor supply the limits that the setters check
  * against. Each setter writes its value and then sends the start-continuous-mode command, while
- * the getters only forward to the Modbus commands.
+ * the getters only forward to the Modbus commands. If the restart fails after a successful write,
+ * an InvalidOperationException wrapping the transport error is thrown, so callers can tell that
+ * the value itself was stored.
  */
 using QuaviTra.NetStd.Communication.Protocol.Modbus.Commands;
 using QuaviTra.NetStd.Devices.MCP2221.Features.BaseFeature;
@@ -47,19 +49,20 @@
         // throws before anything is sent.
         if (coefficient < Co2CoefficientSetting.ValueLimit.Lower || coefficient > Co2CoefficientSetting.ValueLimit.Upper)
         {
-            throw new ArgumentOutOfRangeException(nameof(coefficient), "Value must be between 1 and 20");
+            throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient,
+                $"CO2 coefficient must be between {Co2CoefficientSetting.ValueLimit.Lower} and {Co2CoefficientSetting.ValueLimit.Upper} (inclusive).");
         }
         await Co2Coefficient.SetCo2Coefficient(_transmission, coefficient);
         // Continuous mode is restarted only after the write has completed; a failed write skips
-        // it.
-        await ContinuousMeasurement.StartContinuousModeAsync(_transmission);
+        // it and its exception propagates unchanged. A failed restart is reported separately.
+        await RestartContinuousModeAsync("CO2 coefficient");
     }
 
     public async Task SetCustomerCo2OffsetAsync(Int16 offset)
     {
         // There is no range check here, so any Int16 value is written.
         await Co2CustomerOffset.SetCustomerCo2Offset(_transmission, offset);
-        await ContinuousMeasurement.StartContinuousModeAsync(_transmission);
+        await RestartContinuousModeAsync("customer CO2 offset");
     }
 
     public async Task SetMeasurementIntervalAsync(ushort interval)
@@ -67,10 +70,25 @@
         // With EE895's 100–36000, both 100 and 36000 pass and 99 throws.
         if (interval < MeasurementIntervalSetting.ValueLimit.Lower || interval > MeasurementIntervalSetting.ValueLimit.Upper)
         {
-            throw new ArgumentOutOfRangeException(nameof(interval), "Min Value: 100, Max Value: 36000");
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"Measurement interval must be between {MeasurementIntervalSetting.ValueLimit.Lower} and {MeasurementIntervalSetting.ValueLimit.Upper} (inclusive).");
         }
 
         await MeasurementInterval.SetMeasurementInterval(_transmission, interval);
-        await ContinuousMeasurement.StartContinuousModeAsync(_transmission);
+        await RestartContinuousModeAsync("measurement interval");
+    }
+
+    private async Task RestartContinuousModeAsync(string settingName)
+    {
+        try
+        {
+            await ContinuousMeasurement.StartContinuousModeAsync(_transmission);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The {settingName} was written, but restarting continuous measurement mode failed. " +
+                "The sensor may not be measuring continuously until continuous mode is started again.", ex);
+        }
     }
 }
